With touchpad braking selected (hasTrigger off), the handbrake lever geometry never moves. Pushing the touchpad down applies full wheel braking, but nothing in the cockpit shows it. In trigger mode the lever visibly tilts with the brake. Touchpad mode should move the same lever, fully pulled while braking and back at rest otherwise, so the pilot can see the brakes are on.

HBGeo is only written inside the `if (hasTrigger)` branch. There, with the throttle held and the handbrake released (above 45°), it is lerped from 0 to 15° by TriggerFloat. In every other trigger-mode case it is set to zero. The `!hasTrigger` branch sets WL and WR brakeResidualForce from the touchpad and handbrake but never touches HBGeo. In touchpad mode the lever therefore keeps whatever rotation the scene gave it. If hasTrigger is switched off at runtime, it also keeps the last trigger-mode angle. The brakes work, but the lever is wrong.

Touchpad braking is all-or-nothing: 5000 once TouchpadAxes.y reaches -0.5 or below, otherwise 0. So the lever only needs two poses, the 15° end of the trigger-mode range and rest. I considered putting the HBGeo writes into each case of the existing touchpad if/else chain. That chain has a brace-less if governing an if/else-if pair, followed by an overriding if. Adding assignments there would be easy to get wrong and would spread the lever logic over five spots. A separate block after the braking logic, guarded by `!hasTrigger && HBGeo != null`, decides the pose from one condition. It cannot change any brake force. The null guard matches how trigger mode treats an unset HBGeo.

For the condition I follow trigger mode's convention. There the lever shows only driver-applied braking: with the handbrake set (at or below 45°), HBGeo sits at zero even though the force is 5000. In touchpad mode the lever should therefore be at 15° only when the throttle is held, the handbrake is above 45°, and TouchpadAxes.y is -0.5 or below. Otherwise it is set to zero. That includes a released throttle, whose m_hand must not be read at all. The `throttle.IsHeld` test comes first, so m_hand is only dereferenced while held, as in the existing branches. The hasTrigger and HBGeo doc comments should say the lever is now driven in both modes.

Example: touchpad mode, throttle held, handbrake at 90°, TouchpadAxes.y at -0.8. Today WL and WR get 5000 and HBGeo keeps its old rotation. With the new block the forces are still 5000 and HBGeo reads 15°. With y at 0.2 the forces are 0 and HBGeo reads 0°. With the handbrake at 30° and y at -0.8 the forces are 5000 and HBGeo reads 0°, matching trigger mode's handbrake-set case.

Trigger mode is untouched because the new block requires `!hasTrigger`. The existing usage builds the aircraft with hasTrigger set to true and checks a 7.5° lever, 0.03 drag and the brake forces. None of those values change. A new test should set hasTrigger false, hold the throttle with the touchpad pushed down, and expect 15° on HBGeo with 5000 on both wheels. It should then release the touchpad and expect 0°. It should also cover the handbrake-set case with 0° and 5000, and an unset HBGeo, which must not throw.

@@ -25,8 +25,12 @@
         public FVRInteractiveObject throttle;
         /// <summary>
         /// true selects trigger-graded braking, false selects touchpad full braking.
+        /// HBGeo follows the brake input in both modes.
         /// </summary>
         public bool hasTrigger = false;
+        /// <summary>
+        /// Optional handbrake lever geometry, tilted on x from 0 (rest) to 15 (fully pulled).
+        /// </summary>
         public GameObject HBGeo;
         // Start is called before the first frame update
         void Start()
@@ -126,6 +130,20 @@
                     }
                 }
             }
+            // In touchpad mode HBGeo, when set, shows the lever fully pulled (15°) while the
+            // throttle is held with the touchpad pushed down and the handbrake released, and at
+            // rest otherwise, matching the lever travel of trigger mode.
+            if (!hasTrigger && HBGeo != null)
+            {
+                if (throttle.IsHeld && handbrake.transform.localEulerAngles.x > 45 && throttle.m_hand.Input.TouchpadAxes.y <= -0.5f)
+                {
+                    HBGeo.transform.localEulerAngles = new Vector3(15, 0, 0);
+                }
+                else
+                {
+                    HBGeo.transform.localEulerAngles = new Vector3(0, 0, 0);
+                }
+            }
             // The hook trigger collider is enabled only once the hook has swung 25° or more.
             if (hook.transform.localEulerAngles.x < 25)
             {
